A settled log that is set moving again does not behave like one that has just been felled. If it was restored, it hits animals and buildings without hurting them, has no buoyancy, grips the ground too hard and can weigh more than it did when it fell. Any woken log can also ignore things it struck during its previous fall, and may have no ground beneath it where the terrain has no collision, especially once it has moved away from its stump. Woken logs should move, float, strike and weigh the same as freshly felled ones, wherever they lie. Logs that stay at rest should keep their present surface and snow.

A trunk can reach its resting state in two ways. It can fall and settle, or it can be restored straight into rest from a recorded pose and health. Both kinds can then be woken: the program wakes settled trunks when they are shoved and also when a check finds them hanging above or buried in the ground. Waking therefore has to produce a properly moving body from either starting point, and at present it only does so from the first.

The cause is that `Create` and `Restore` each build the body in full, and their settings have drifted apart. `Create` turns on continuous collision and contact monitoring, allows eight reported contacts, uses a surface with friction 0.6 and attaches a buoyancy component. `Restore` turns monitoring and continuous collision off, leaves the contact count at the engine's default of zero, uses friction 1 with the rough flag and attaches no buoyancy. Those are sensible choices for a frozen log. The trouble is that `Awaken` resets only the two damping values and the Y lock before it unfreezes the body, so everything else stays as it was for a log that was never meant to move.

Contacts matter most here. The comment in `Create` says the reported contacts are what `_IntegrateForces` reads. With none reported, a restored log rolling downhill has nothing to turn into strikes, however fast it moves. The missing buoyancy is similar: a restored log pushed into a lake gets no floating force at all, while the same log before the reload would float.

Weight differs too. Both methods use the same formula, but `Create` clamps it to 120–2800 and `Restore` to 120–4000. With a scaled trunk radius of 0.4 and a height of 10, the formula gives about 3116 kg. Today that trunk weighs 2800 when felled and about 3116 after it is restored. With one shared calculation it weighs 2800 both times. I keep the lower limit because it is the one the fall itself is built with. A trunk of radius 0.3 and height 10 comes to about 1753 kg and is unaffected.

I considered simply giving restored logs the live settings from the start, but that makes every resting log in a loaded world carry a buoyancy component and contact reporting it may never use. I also considered repeating the missing settings inside `Awaken`. That would fix today's difference and leave a third copy to drift. I would rather split the work by meaning: `Build` holds what every trunk shares, and `MakeLive` holds what only a moving trunk needs. `Create` calls both, `Restore` calls the first and freezes the result, and `Awaken` calls the second.

`MakeLive` has to be safe to run more than once, because a log can settle and be woken repeatedly. Assigning the damping, contact and surface settings again does no harm. The buoyancy component is different, since a second one would double the lift. I keep it in a field and create it only while that field is null. A freshly felled trunk therefore keeps its original component, and a restored one gains it the first time it wakes.

Order inside the builder matters a little. The buoyancy depth is twice the capsule radius, so `TrunkRadius` must be set before `MakeLive` runs, and `Build` sets it. For restored logs, the pose must be in place before full snow is applied, because the snow sheet is probably turned towards the sky at that moment. I set `Transform` straight after `Build`, well ahead of the snow. In a new trunk the buoyancy node now comes after the drawn nodes instead of before them. It keeps its name, and I expect nothing depends on its index.

Waking a log also has a clock problem. `Awaken` sets `_age` back to zero, but `_struck` holds strike times measured on that same clock, and `_tracedAt` does as well. Suppose an animal is struck at 2.0 seconds into the first fall, and the log is woken and touches it again at 0.3. The elapsed time works out as minus 1.7 seconds, which is below any restrike delay, so the hit is skipped as though it had just happened. Clearing `_struck` and zeroing `_tracedAt` alongside `_age` lets the new contact be judged on its own speed. This affects every woken log, including ones that were never restored.

The ground patch is the last thing a woken log lacks. It is a piece of the world's heightfield placed where nothing collides, and it is freed when the trunk settles. `Awaken` does not ask for a new one, so a log woken over bare terrain starts falling with nothing beneath it. I call `EnsureGround` there, before the body is unfrozen.

That call would be of limited use as things stand, because `EnsureGround` both casts its ray at `Placement.Position` and centres the patch there. Take a 12 m stem whose placement is at X 100.2 and whose base now lies at X 132.6. The reach with its four-metre margin is 16, so a patch centred on 100 ends at 116 and the log is entirely outside it. Using the trunk's own `GlobalPosition`, the centre rounds to 133 and the patch lies under the log. For a trunk just created the result is the same, since `Create` puts it directly over its placement and only 5 cm higher.

There is one side effect to accept. If the trunk is shoved while its base is more than four metres above anything solid, the ray now misses and a patch is laid even where the terrain does collide. The patch takes its heights from `HeightAt`, so it should coincide with the terrain and make no difference. I read `GlobalPosition` only after the existing check that the trunk is in the tree, so a detached trunk still returns early.

Puppets are deliberately left out. They take their motion from the authority's poses and the puppet branch of `Awaken` keeps them kinematic, so contact reports and a ground patch would serve no purpose. `MakeLive` and `EnsureGround` are therefore called only in the simulated branch. Clearing the strike times happens before that split, and it is harmless for a puppet.

Resting logs keep what they have now. `Restore` still assigns friction 1, zero bounce and the rough flag, still freezes the body as static and still ends fully snowed. The only difference in a restored log before it wakes is the lower weight limit for very thick trunks. The public signatures of `Create`, `Restore` and `Awaken` are unchanged, so the code that fells, restores and shoves trunks needs no attention.

A test should restore a trunk, wake it, and compare it with a created one: eight reported contacts, monitoring and continuous collision on, friction 0.6, equal mass, and exactly one child named Buoyancy. Settling and waking it again should still leave exactly one. A thick trunk, such as the 0.4 by 10 case, should weigh 2800 by both routes. A second case should strike a body, settle, wake and strike it again at once, expecting both hits. A third should wake a log far from its placement with no collider below and check that the patch is centred on the log's rounded position.

@@ -6,7 +6,8 @@
  * and eases in damping; it settles after a second of lying still or ten seconds of falling.
  * Meanwhile _IntegrateForces turns strong contacts into damage reports to FellField, but only on
  * the authority. Puppet trunks skip simulation and ease toward poses given to Follow, and once a
- * trunk is settled, _Process builds snow over eight seconds.
+ * trunk is settled, _Process builds snow over eight seconds. Awaken sets a settled trunk moving
+ * again with the same contacts, buoyancy and ground under it as a first fall has.
  */
 using System.Collections.Generic;
 using Godot;
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Used in mass = π·r²·height·density. For example, r = 0.3 and height 10 give π·0.09·10·620 ≈
-    /// 1753 kg, which lies inside Create's 120–2800 clamp.
+    /// 1753 kg, which lies inside Build's 120–2800 clamp.
     /// </summary>
     private const float WoodDensity = 620f;
     /// <summary>
@@ -128,7 +129,12 @@
     /// </summary>
     private const float MaxShoveSpeed = 3.5f;
 
-    // A patch of the world's heightfield put under the trunk where nothing below its placement collides;
+    /// <summary>
+    /// Null until the trunk first goes live, so a log that was restored and never woken has none.
+    /// </summary>
+    private Zalteno.Core.World.Water.BuoyancyComponent _buoyancy;
+
+    // A patch of the world's heightfield put under the trunk where nothing below its base collides;
     // freed when the trunk settles or leaves the tree.
     private const float GroundPatchMargin = 4f;
     /// <summary>
@@ -208,6 +214,63 @@
     // ---- the body ---------------------------------------------------------
 
     public static FallingTree Create(TreePlacement tree, float fellYaw)
+    {
+        var trunk = Build(tree, fellYaw, TreeProfiles.TrunkHealthOf(tree));
+        // Starts 5 cm above the placement, with the placement's yaw. The Y angular lock holds
+        // until CheckLanding releases it at 75° of lean.
+        trunk.Position = tree.Position + Vector3.Up * 0.05f;
+        trunk.Rotation = new Vector3(0f, tree.Yaw, 0f);
+        trunk.AxisLockAngularY = true;
+        trunk.MakeLive();
+        return trunk;
+    }
+
+    /// <summary>
+    /// Gives the body what a moving trunk needs and a frozen one goes without: damping, a surface
+    /// that can slide, contact reports, continuous collision and buoyancy. Create and Awaken share
+    /// it, so a woken log moves like a freshly felled one. It can be called any number of times.
+    /// </summary>
+    private void MakeLive()
+    {
+        LinearDamp = 0.1f;
+        AngularDamp = 0.8f;
+        ContinuousCd = true;
+        // Contact monitoring and up to 8 reported contacts let _IntegrateForces read the contacts;
+        // without them the trunk strikes nothing.
+        ContactMonitor = true;
+        MaxContactsReported = 8;
+        PhysicsMaterialOverride = new PhysicsMaterial
+        {
+            Friction = 0.6f,
+            Bounce = 0.05f,
+            Rough = false,
+        };
+
+        // A trunk that has been live before still has its buoyancy; a second one would double the
+        // lift.
+        if (_buoyancy is not null)
+        {
+            return;
+        }
+        _buoyancy = new Zalteno.Core.World.Water.BuoyancyComponent
+        {
+            Name = "Buoyancy",
+            FloatForce = 17f,
+            SubmergedDepth = TrunkRadius * 2f,
+            WaterDrag = 3.5f,
+            SinkDrag = 6f,
+            FlowInfluence = 0.5f,
+            SplashMinSpeed = 1.8f,
+            SplashRipples = true,
+        };
+        AddChild(_buoyancy);
+    }
+
+    /// <summary>
+    /// The parts every trunk shares, whether it is about to fall or already lies: identity, mass,
+    /// health, collision capsule and drawn stem. The caller poses it and makes it live or frozen.
+    /// </summary>
+    private static FallingTree Build(TreePlacement tree, float fellYaw, float health)
     {
         // The trunk radius from the mesh table, scaled; it is used only for mass.
         float trunkRadius = TreeMaterial.TrunkRadiusOf(tree.MeshIndex) * tree.Scale;
@@ -219,10 +282,7 @@
         float topR = TreeStemMesh.StemTopDiameter(tree) * 0.5f;
         float groundR = (baseR + topR) * 0.5f;
 
-        // Starts 5 cm above the placement, with the placement's yaw. The Y angular lock holds
-        // until CheckLanding releases it at 75° of lean. Contact monitoring and up to 8 reported
-        // contacts let _IntegrateForces read the contacts, and the mask includes the trunk's own
-        // layer 128.
+        // The mask includes the trunk's own layer 128, so trunks collide with each other.
         var trunk = new FallingTree
         {
             Name = $"Falling_{tree.Id.Cx}_{tree.Id.Cz}",
@@ -230,26 +290,12 @@
             Placement = tree,
             FellYaw = fellYaw,
             Mass = mass,
-            Health = TreeProfiles.TrunkHealthOf(tree),
+            Health = health,
             MaxHealth = TreeProfiles.TrunkHealthOf(tree),
-            Position = tree.Position + Vector3.Up * 0.05f,
-            Rotation = new Vector3(0f, tree.Yaw, 0f),
             CenterOfMassMode = CenterOfMassModeEnum.Custom,
             CenterOfMass = new Vector3(0f, length * PivotHeightFraction, 0f),
-            AxisLockAngularY = true,
-            AngularDamp = 0.8f,
-            LinearDamp = 0.1f,
             CollisionLayer = 128u,
             CollisionMask = 1u | 2u | 8u | 64u | 128u,
-            ContinuousCd = true,
-            ContactMonitor = true,
-            MaxContactsReported = 8,
-            PhysicsMaterialOverride = new PhysicsMaterial
-            {
-                Friction = 0.6f,
-                Bounce = 0.05f,
-                Rough = false,
-            },
         };
 
         // Centred at half the length, so the capsule spans base to top along local Y, matching
@@ -260,19 +306,7 @@
             Position = new Vector3(0f, length * 0.5f, 0f),
             Shape = new CapsuleShape3D { Radius = groundR, Height = length },
         });
-        // Only trunks made by Create float; restored trunks get no buoyancy component.
-        trunk.AddChild(new Zalteno.Core.World.Water.BuoyancyComponent
-        {
-            Name = "Buoyancy",
-            FloatForce = 17f,
-            SubmergedDepth = groundR * 2f,
-            WaterDrag = 3.5f,
-            SinkDrag = 6f,
-            FlowInfluence = 0.5f,
-            SplashMinSpeed = 1.8f,
-            SplashRipples = true,
-        });
-        // Mirrors the capsule radius for roll torque, ground checks and dust size.
+        // Mirrors the capsule radius for buoyancy depth, roll torque, ground checks and dust size.
         trunk.TrunkRadius = groundR;
 
         Draw(trunk, tree, baseR, topR, length);
@@ -285,47 +319,16 @@
     /// </summary>
     public static FallingTree Restore(TreePlacement tree, Vector3 position, Quaternion rotation, float health)
     {
-        float trunkRadius = TreeMaterial.TrunkRadiusOf(tree.MeshIndex) * tree.Scale;
-        // Same mass formula as Create, but clamped to 120–4000.
-        float mass = (float)Mathf.Clamp(Mathf.Pi * trunkRadius * trunkRadius * tree.Height * WoodDensity, 120f, 4000f);
-        float length = TreeStemMesh.StemLength(tree);
-        float baseR = TreeStemMesh.StemBaseDiameter(tree) * 0.5f;
-        float topR = TreeStemMesh.StemTopDiameter(tree) * 0.5f;
-        float groundR = (baseR + topR) * 0.5f;
-
-        // Frozen static and settled from the start, with contact reporting off and a rough,
-        // non-bouncy material. FellYaw stays at its default.
-        var trunk = new FallingTree
-        {
-            Name = $"Falling_{tree.Id.Cx}_{tree.Id.Cz}",
-            Id = tree.Id,
-            Placement = tree,
-            Mass = mass,
-            Health = health,
-            MaxHealth = TreeProfiles.TrunkHealthOf(tree),
-            Transform = new Transform3D(new Basis(rotation), position),
-            CenterOfMassMode = CenterOfMassModeEnum.Custom,
-            CenterOfMass = new Vector3(0f, length * PivotHeightFraction, 0f),
-            CollisionLayer = 128u,
-            CollisionMask = 1u | 2u | 8u | 64u | 128u,
-            ContinuousCd = false,
-            ContactMonitor = false,
-            PhysicsMaterialOverride = new PhysicsMaterial { Friction = 1f, Bounce = 0f, Rough = true },
-            Settled = true,
-            SettledAt = 0f,
-            FreezeMode = FreezeModeEnum.Static,
-            Freeze = true,
-        };
-
-        trunk.AddChild(new CollisionShape3D
-        {
-            Name = "Collision",
-            Position = new Vector3(0f, length * 0.5f, 0f),
-            Shape = new CapsuleShape3D { Radius = groundR, Height = length },
-        });
-        trunk.TrunkRadius = groundR;
-
-        Draw(trunk, tree, baseR, topR, length);
+        // The yaw of the fall is not recorded, so FellYaw is 0.
+        var trunk = Build(tree, 0f, health);
+        trunk.Transform = new Transform3D(new Basis(rotation), position);
+        // Frozen static and settled from the start, with a rough, non-bouncy material. Contact
+        // reports, continuous collision and buoyancy wait for MakeLive, should the log be woken.
+        trunk.PhysicsMaterialOverride = new PhysicsMaterial { Friction = 1f, Bounce = 0f, Rough = true };
+        trunk.Settled = true;
+        trunk.SettledAt = 0f;
+        trunk.FreezeMode = FreezeModeEnum.Static;
+        trunk.Freeze = true;
         // Records the pose so that RestPosition and RestRotation match the restored transform.
         trunk.Remember(position, rotation);
 
@@ -568,8 +571,9 @@
     public override void _ExitTree() => DropGroundPatch();
 
     /// <summary>
-    /// Puts a patch of the world's own heightfield under the trunk when nothing below its placement
-    /// collides. The patch is sized to the trunk's reach plus a margin.
+    /// Puts a patch of the world's own heightfield under the trunk when nothing below its base
+    /// collides. The patch is sized to the trunk's reach plus a margin and centred on where the
+    /// trunk is now, which for a woken log can be far from its placement.
     /// </summary>
     private void EnsureGround()
     {
@@ -586,12 +590,13 @@
             return;
         }
 
-        // Something already collides under the placement: no patch needed.
+        // Something already collides under the trunk's base: no patch needed.
+        Vector3 foot = GlobalPosition;
         var space = GetWorld3D().DirectSpaceState;
-        // Casts from 4 m above to 4 m below the placement against layer 1, the same layer the
-        // patch itself uses.
+        // Casts from 4 m above to 4 m below the base against layer 1, the same layer the patch
+        // itself uses; the trunk is on layer 128, so the ray passes through it.
         var hang = PhysicsRayQueryParameters3D.Create(
-            Placement.Position + Vector3.Up * 4f, Placement.Position + Vector3.Down * 4f, 1u);
+            foot + Vector3.Up * 4f, foot + Vector3.Down * 4f, 1u);
         if (space.IntersectRay(hang).Count > 0)
         {
             return;
@@ -605,7 +610,7 @@
         // Rounded to whole metres so that the samples fall on integer coordinates; Y is 0 so the
         // sampled heights act as absolute heights.
         var origin = new Vector3(
-            Mathf.Round(Placement.Position.X), 0f, Mathf.Round(Placement.Position.Z));
+            Mathf.Round(foot.X), 0f, Mathf.Round(foot.Z));
         var heights = new float[width * width];
         for (int row = 0; row < width; row++)
         {
@@ -999,6 +1004,11 @@
         SettledAt = 0f;
         _stillFor = 0f;
         _age = 0f;
+        // Both hold times on the _age clock, which has just gone back to zero. Left alone they
+        // would lie in the future, and a body struck in the last fall would be passed over in
+        // this one.
+        _tracedAt = 0f;
+        _struck.Clear();
         // Removes the snow and, since the trunk is no longer settled, turns _Process off.
         SetSnowed(0f);
         if (Puppet)
@@ -1011,9 +1021,12 @@
         }
         else
         {
-            LinearDamp = 0.1f;
-            AngularDamp = 0.8f;
+            // A restored log has never been live, so it gets its contact reports and buoyancy
+            // here; for any other log this only resets the damping.
+            MakeLive();
             AxisLockAngularY = false;
+            // Settling freed the last patch, and a restored log never had one.
+            EnsureGround();
             // Unfreezing is what resumes simulation; FreezeMode takes effect only the next time
             // the body is frozen.
             Freeze = false;
